Playing on a harder setting makes this boss walk faster and shoot its volleys quicker, but the two bullet spirals are exactly the same at every difficulty. The attacks meant to be the high points of the fight therefore get no harder. Above difficulty 0, each spiral should send out one more evenly spaced bullet per step: two for the first spiral and three for the low-health one. When the first spiral fires two at once, both guns should smoke. Sweep, step count and bullet speed stay unchanged, and difficulty 0 plays exactly as it does today.

The comment on difficulty says what the setting does today: a value of 1 doubles the wander velocity, and anything other than 0 halves the gap between volley shots from 0.4 to 0.2 seconds. The spirals are absent from that description, and their firing code bears this out. Neither the low-health spiral nor the other one consults difficulty when it creates bullets, so a player on a hard setting meets the same pattern as one on difficulty 0.

The number of bullets per step is fixed by how the code is written. The low-health spiral adds one bullet, turns JohnnyPos by 180 degrees about center, then adds a second with the same speed of 3 and the same SetTime values. The other spiral simply adds one bullet. Nothing there can be tuned; a third bullet would mean another pasted block.

I want the number of arms to be the thing that grows. One extra arm makes the player dodge through narrower openings, which is a real rise in difficulty, yet the pattern remains recognisable: it turns the same way, reverses at the same step and ends at the same step. So the first spiral goes from one arm to two, and the low-health spiral from two to three.

The obvious alternative is to shorten the pause between steps, as the volleys do. I decide against it because both spirals end on a step count, 60 and 80. A shorter pause would finish the whole attack sooner and swing the pattern round faster, so the hard version would be over earlier. Adding arms leaves the timing alone and raises only the density.

Another choice is a new constructor parameter for the arm counts. The game already passes controls.Difficulty when it builds this boss with 60 health, so the information needed is there, and a second knob would have to be kept in step with the first. I derive both counts from difficulty in the constructor, in two fields called spiralArms and lowSpiralArms, and the existing call keeps compiling as it is.

For the cut-off I test difficulty == 0 and treat every other value as harder. That matches the volley gap, which the comment describes as changing for any value other than 0. The velocity rule is tied to 1 alone, and copying that would leave a possible higher setting with the easy spirals, which seems the wrong way round.

With counts that vary, firing belongs in a single loop, so I add a private method, FireSpiralArms. It takes the first aim point from JohnnyPos, adds a bullet, and before each further bullet turns the aim about center by 360 degrees divided by the number of arms. Speed 3 and SetTime with 100 move into that loop, so every arm behaves alike.

Take the low-health spiral with center at (480, 480) and a step whose first aim is (480, 580), directly below. The present lines fire at (480, 580) and then at (480, 380). With two arms the turn is 360 / 2 = 180 degrees, so difficulty 0 gives the same two aims in the same order. With three arms the turn is 120 degrees, and the aims become (480, 580), roughly (393.4, 430) and roughly (566.6, 430). Over 80 steps that is 160 bullets at difficulty 0 and 240 above it.

For the first spiral, take the same center and a remembered player spot of (480, 580). At fireNumber 0 the angle is (0 + 1) * 14 = 14 degrees, so the aim is about (455.8, 577). Today that is the only bullet at any difficulty. Afterwards a harder setting also fires at about (504.2, 383), straight across the boss, and 60 steps give 120 bullets instead of 60. The angle formulas for both halves stay as they are, so the first arm traces the path it traces now.

Smoke needs some thought in the first spiral. At present GunSmoke2 animates in the forward half and GunSmoke in the reversed half, which suits a single bullet. With two bullets leaving in opposite directions, one smoking gun looks wrong, and the low-health spiral already animates both. I pull the smoke out of the angle branches and let spiralArms > 1 switch on both, while a single arm still picks one by ReverseBullets. Each animation starts at most once per step, so I need not worry about restarting one twice.

EnemyShoots still triggers once per step rather than once per bullet. The low-health spiral already treats its pair as one shot for that event, and whatever listens to it, probably a sound, should not fire two or three times in the same instant because the boss has more arms. Keeping the trigger outside the new method makes that plain.

One side effect has to be preserved. JohnnyPos is changed in place, and after a low-health step it currently rests on the second bullet's aim. Code that runs later in the frame may read it, for instance to decide which way the boss faces, so I keep turning the member itself instead of a local copy. At difficulty 0 it ends exactly where it does now. On harder settings it ends on the last arm; whether that makes the boss face the other way for a frame during the first spiral is worth checking in play.

Some comments stop being true and need to change along with the code. The low-health description speaks of two bullets in opposite directions, the end-of-spiral remark gives 160 bullets, and the other one speaks of 60 single shots. Each should state the figures for both cases, and the difficulty summary should mention the spirals, since that is where someone tuning the fight will look first.

A test should pin the bullets added per step: one and two at difficulty 0, two and three at difficulty 1, and the same two and three at difficulty 2 so the cut-off is fixed. It should also check that the aims of one step are evenly spaced about center, that the attack still ends at fireNumber 60 or 80 whatever the arm count, and that EnemyShoots triggers once per step. For difficulty 0, comparing the aims of a whole spiral with the present ones would guard the promise that nothing changes there.

@@ -50,9 +50,19 @@
 
         /// <summary>
         /// A value of 1 doubles the wander velocity. Any value other than 0 halves the gap between
-        /// volley shots, from 0.4 to 0.2 seconds.
+        /// volley shots, from 0.4 to 0.2 seconds, and adds one arm to each spiral.
         /// </summary>
         int difficulty;
+        /// <summary>
+        /// Bullets fired per step of the first spiral, evenly spaced around center: 1 at
+        /// difficulty 0, otherwise 2.
+        /// </summary>
+        int spiralArms;
+        /// <summary>
+        /// Bullets fired per step of the low-health spiral, evenly spaced around center: 2 at
+        /// difficulty 0, otherwise 3.
+        /// </summary>
+        int lowSpiralArms;
 
         /// <summary>
         /// Position and all hit boxes start at pos plus the track offset OMT. The look-ahead boxes
@@ -62,6 +72,14 @@
         public ThreePiece(ref SpriteHolder sprites, int health, Vector2 pos, Vector2 OMT, ref EventHolder events, ref List<Enemies> Enemies, ref Controls Contrls, ref Interface theInterface, int Difficulty)
         {
             difficulty = Difficulty;
+            spiralArms = 1;
+            lowSpiralArms = 2;
+            // Harder settings make the spirals denser, not faster or longer.
+            if (difficulty != 0)
+            {
+                spiralArms++;
+                lowSpiralArms++;
+            }
             theinterface = theInterface;
             eventHolder = events;
             canBeKicked = false;
@@ -128,6 +146,29 @@
         }
 
         /// <summary>
+        /// Fires one spiral step. The first bullet flies at JohnnyPos, and each further one is
+        /// turned about center so that all arms are evenly spaced. JohnnyPos is left on the aim of
+        /// the last arm.
+        /// </summary>
+        private void FireSpiralArms(int arms, Vector2 movementTrack, List<Bullet> FiredBullets, double gameTime)
+        {
+            float armGap = MathHelper.ToRadians(360f / arms);
+            for (int arm = 0; arm < arms; arm++)
+            {
+                if (arm > 0)
+                {
+                    JohnnyPos -= center;
+                    JohnnyPos = Vector2.Transform(JohnnyPos, Matrix.CreateRotationZ(armGap));
+                    JohnnyPos += center;
+                }
+
+                FiredBullets.Add(new Bullet(bulletSprite, center, JohnnyPos, false, 1, movementTrack, gameTime));
+                FiredBullets[FiredBullets.Count - 1].ChangeSpeed(3);
+                FiredBullets[FiredBullets.Count - 1].SetTime(gameTime, 100);
+            }
+        }
+
+        /// <summary>
         /// The order matters: attack logic sets velocity, the death timers may disable collision,
         /// movement then applies velocity, and hit boxes are rebuilt before bullets are tested
         /// against them.
@@ -172,9 +213,10 @@
                         {
                             velocity = Vector2.Zero;
                         }
-                        // This is the low-health spiral. Every 0.2 seconds it fires two bullets in
-                        // opposite directions. The aim is the remembered player offset from
-                        // center, rotated by the step angle.
+                        // This is the low-health spiral. Every 0.2 seconds it fires one bullet per
+                        // arm: two in opposite directions at difficulty 0, otherwise three, 120°
+                        // apart. The first aim is the remembered player offset from center,
+                        // rotated by the step angle.
                         if (HP <= MaxHP / 3 && gameTime >= targetTimer)
                         {
                             targetTimer = gameTime + .2;
@@ -198,26 +240,14 @@
                             fireNumber++;
                             Events.EnemyShoots.Trigger(center, ThisEnemy);
 
-                            FiredBullets.Add(new Bullet(bulletSprite, center, JohnnyPos, false, 1, movementTrack, gameTime));
-                            FiredBullets[FiredBullets.Count - 1].ChangeSpeed(3);
-                            FiredBullets[FiredBullets.Count - 1].SetTime(gameTime, 100);
-
-                            // second bullet backwards
-                            JohnnyPos -= center;
-                            // Rotating the aim point 180° about center makes the second bullet fly
-                            // exactly opposite the first.
-                            JohnnyPos = Vector2.Transform(JohnnyPos, Matrix.CreateRotationZ(MathHelper.ToRadians(180)));
-                            JohnnyPos += center;
-
-                            FiredBullets.Add(new Bullet(bulletSprite, center, JohnnyPos, false, 1, movementTrack, gameTime));
-                            FiredBullets[FiredBullets.Count - 1].ChangeSpeed(3);
-                            FiredBullets[FiredBullets.Count - 1].SetTime(gameTime, 100);
+                            FireSpiralArms(lowSpiralArms, movementTrack, FiredBullets, gameTime);
                             GunSmoke.Animate(0, false);
                             GunSmoke2.Animate(0, false);
                             if (fireNumber == 40)
                                 ReverseBullets = true;
-                            // The spiral ends after 80 steps, which is 160 bullets. Reload starts
-                            // then, so no normal volley can begin for reloadtime seconds.
+                            // The spiral ends after 80 steps, which is 160 bullets at difficulty 0
+                            // and 240 otherwise. Reload starts then, so no normal volley can begin
+                            // for reloadtime seconds.
                             if (fireNumber == 80)
                             {
                                 SuperAttack = false;
@@ -238,28 +268,27 @@
                             JohnnyPos = oldJohnnyPos + movementTrack;
                             JohnnyPos -= center;
                             if (!ReverseBullets)
-                            {
                                 JohnnyPos = Vector2.Transform(JohnnyPos, Matrix.CreateRotationZ(MathHelper.ToRadians((fireNumber + 1) * 14)));
+                            else
+                                JohnnyPos = Vector2.Transform(JohnnyPos, Matrix.CreateRotationZ(MathHelper.ToRadians(320 + (30 - fireNumber + 1) * 14)));
+
+                            // A single arm smokes from one gun per half. With more arms both guns
+                            // smoke on every step.
+                            if (spiralArms > 1 || !ReverseBullets)
                                 GunSmoke2.Animate(0, false);
-                            }
-                            else
-                            {
-                                JohnnyPos = Vector2.Transform(JohnnyPos, Matrix.CreateRotationZ(MathHelper.ToRadians(320 + (30 - fireNumber + 1) * 14)));
+                            if (spiralArms > 1 || ReverseBullets)
                                 GunSmoke.Animate(0, false);
-                            }
 
                             JohnnyPos += center;
                             fireNumber++;
                             Events.EnemyShoots.Trigger(center, ThisEnemy);
 
-                            FiredBullets.Add(new Bullet(bulletSprite, center, JohnnyPos, false, 1, movementTrack, gameTime));
-                            FiredBullets[FiredBullets.Count - 1].ChangeSpeed(3);
-                            FiredBullets[FiredBullets.Count - 1].SetTime(gameTime, 100);
+                            FireSpiralArms(spiralArms, movementTrack, FiredBullets, gameTime);
 
                             if (fireNumber == 30)
                                 ReverseBullets = true;
-                            // Ends after 60 single shots, with the same reset as the low-health
-                            // spiral.
+                            // Ends after 60 steps, which is 60 bullets at difficulty 0 and 120
+                            // otherwise, with the same reset as the low-health spiral.
                             if (fireNumber == 60)
                             {
                                 SuperAttack = false;
